Make the sampling helpers in `DrawHelpers` fail clearly on input they cannot serve. Today `GetPoissonDisk` never returns when the requested points cannot fit the disk, or when early points happen to leave no room for the rest, so the program just hangs. `GaussianDistribution` silently returns NaN when `rho` is zero. We want an exception that names the bad argument or the failed request, including for a negative sample count and for a NaN or infinite radius or distance. A feasible request that merely gets unlucky should still succeed where possible, and ordinary calls should behave as before.

`GetPoissonDisk` allocates its result, then draws candidates in a `while(count < numsamples)` loop. The only thing that advances the loop is `count++` after a candidate has passed both the disk test and the spacing test. There is no other way out, so whenever no further candidate can pass, the method spins forever. A hang is the worst form of failure here: no stack trace, no argument name, and one busy thread as the only clue.

There are two different ways to get stuck, and they deserve different answers. The first is a request that is impossible by geometry, such as 100 points at spacing 0.3 in a disk of radius 1. The second is a request that is feasible but where the points accepted so far happen to sit so that nothing else fits. Accepted points are never moved or withdrawn, so one unlucky arrangement is as final as an impossible request.

The impossible case can largely be settled before any sampling. If points are at least `mindistance` apart, disks of half that distance around them do not overlap, and all of them lie inside a disk of radius `maxradius` plus half the distance. Comparing areas, with pi cancelled, gives a necessary condition. For 100, 1 and 0.3 the left side is 100 × 0.0225 = 2.25 and the right side is 1.15² = 1.3225, so the request cannot work and an `ArgumentException` on `mindistance` says so. Today the same call loops for ever.

That bound must never refuse something that works. For 16 points at 0.3 in a unit disk it compares 0.36 with 1.3225 and passes. A single point is the tight case: with radius 0 both sides are the same square, and since the comparison is strictly greater, the call still goes through. Two points in a disk of radius 0 with a positive spacing are refused, which is right because both would have to be the origin. I do the arithmetic in double to keep rounding out of it.

The bound is necessary but not sufficient. Fifty points at 0.3 give 1.125 against 1.3225 and pass, although random placement very probably never gets that dense. So the loop also needs a budget. I count candidates since the last accepted point rather than candidates overall, because a total would penalise large sample counts that are progressing normally. One million misses in a row is my threshold for calling an arrangement stuck.

When that threshold is hit, throwing immediately would be the simplest response, but it would turn bad luck into a failure for a sensible request. The toolkit asks for 32 points at spacing 0.28 in a unit disk, which is fairly crowded for random placement, and for 288 points at a spacing held in a variable. I would rather drop the accepted points and start again on an empty disk, up to ten attempts, and only then throw. Returning a shorter array is no alternative, since the method promises `numsamples` points and a caller would probably index on that basis.

Restarting is cheap to express: setting `count` to zero is enough, because the points beyond `count` are simply overwritten as new ones are accepted. The miss counter goes back to zero both on a restart and on every acceptance. A call that never reaches a million misses in a row draws its candidates exactly as it does now. The final `InvalidOperationException` reports the request, the number of attempts and the most points any attempt placed, so whoever reads it can judge whether to lower the count or the spacing.

The arguments themselves need a look too. A negative `numsamples` currently fails at the array allocation with an overflow error that mentions no parameter, so I check it first and throw `ArgumentOutOfRangeException`. An infinite `maxradius` makes every coordinate infinite or NaN and the disk test never holds, and a NaN radius does the same. No spacing can be judged against NaN either. Both floats therefore have to be finite, even when zero samples are requested. Finite arguments with a count of zero still give an empty array.

I deliberately leave negative radii and distances alone. The candidate range is symmetric and the disk test uses `maxradius * maxradius`, so a negative radius already acts as its magnitude. Refusing it would be a new restriction unrelated to the hang. The area bound takes absolute values for the same reason, so the sign cannot distort it.

`GaussianDistribution` has the quieter version of the same weakness. With `rho` 0 the scale is 1 divided by 0, which is infinity, and the exponent at the origin is 0 divided by 0, which is NaN, so the weight is NaN. Away from the origin the exponential becomes 0 and infinity times 0 is NaN again. Such a weight would probably surface only as broken pixels far from here. With the check in place the call throws and names `rho`.

The check uses the same `2 * rho * rho` that divides the exponent, written as a negated greater-than so that NaN is caught along with zero, as is a value so small that its square underflows. A negative `rho` still works because only its square matters. For `rho` 4 at the origin the result remains about 0.0997, since the formula is untouched. I add no check on `x` and `y`; the failure I am after is a meaningless width.

Tests should pin down that 100 points at 0.3 in a unit disk throw `ArgumentException`, that two points in a zero-radius disk with positive spacing do too, and that one point there succeeds. They should cover a negative count, NaN and infinite floats, and zero samples. For 16 points at 0.3, every pair should keep its distance and every point should lie in the disk. Fifty at 0.3 should end in `InvalidOperationException`, though that test is slower because it uses all ten attempts. For the Gaussian, zero and NaN `rho` throw, and 4 and -4 agree.

@@ -13,6 +13,17 @@
     public class DrawHelpers : Interfaces.IDrawHelpers {
         readonly Interfaces.IDeviceManager deviceManager;
         readonly IDeviceContext deviceContext;
+
+        /// <summary>
+        /// Number of candidates in a row that GetPoissonDisk may reject before it regards the
+        /// points accepted so far as a dead end.
+        /// </summary>
+        const int MaxRejectedInARow = 1000000;
+        /// <summary>
+        /// Number of times GetPoissonDisk tries to fill the disk from empty before it gives up.
+        /// </summary>
+        const int MaxDiskAttempts = 10;
+
         public DrawHelpers(Interfaces.IDeviceManager deviceManager, IDeviceContext deviceContext) {
             this.deviceManager = deviceManager;
             this.deviceContext = deviceContext;
@@ -37,19 +48,58 @@
             return BitConverterHalf.ToSingle(bits);
         }
 
+        static void RequireFinite(float value, string name) {
+            if(float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
         /// <summary>
         /// Rejection sampling: each candidate is drawn uniformly from the square of half-width
         /// maxradius and kept only if it lies inside the disk and at least mindistance from every
-        /// accepted point. The loop ends only once numsamples points are accepted, so a large
-        /// mindistance relative to maxradius means many retries; numsamples of zero returns an
-        /// empty array at once.
+        /// accepted point. A large mindistance relative to maxradius means many retries; when the
+        /// accepted points leave no room for the rest, sampling starts again on an empty disk.
+        /// numsamples of zero returns an empty array at once.
+        /// Throws ArgumentOutOfRangeException for a negative numsamples or a maxradius or
+        /// mindistance that is not finite, ArgumentException when so many points can never fit,
+        /// and InvalidOperationException when every attempt to place them has failed.
         /// </summary>
         static public Float2[] GetPoissonDisk(int numsamples, float maxradius, float mindistance) {
+            if(numsamples < 0)
+                throw new ArgumentOutOfRangeException("numsamples", numsamples, "The number of samples must not be negative.");
+            RequireFinite(maxradius, "maxradius");
+            RequireFinite(mindistance, "mindistance");
+
+            // Disks of half the spacing around the points do not overlap and stay within maxradius
+            // plus half the spacing, so their summed area cannot exceed that of the larger disk.
+            double radius = Math.Abs((double)maxradius);
+            double halfdistance = Math.Abs((double)mindistance) * 0.5;
+            if(numsamples * halfdistance * halfdistance > (radius + halfdistance) * (radius + halfdistance))
+                throw new ArgumentException("A disk of radius " + maxradius + " has no room for " + numsamples
+                    + " samples at least " + mindistance + " apart.", "mindistance");
+
             Float2[] samples = new Float2[numsamples];
 
             int count = 0;
+            int rejected = 0;
+            int attempt = 1;
+            int best = 0;
             Random r = new Random();
             while(count < numsamples) {
+                if(rejected >= MaxRejectedInARow) {
+                    best = Math.Max(best, count);
+                    if(attempt >= MaxDiskAttempts)
+                        throw new InvalidOperationException("Gave up placing " + numsamples + " samples at least " + mindistance
+                            + " apart in a disk of radius " + maxradius + ": the best of " + attempt
+                            + " attempts placed " + best + ".");
+
+                    // The accepted points probably block all remaining room, so drop them.
+                    attempt++;
+                    rejected = 0;
+                    count = 0;
+                }
+
+                // Counted as rejected until it is accepted below.
+                rejected++;
                 Float2 p = new Float2((float)r.NextDouble() * maxradius * 2.0f - maxradius, (float)r.NextDouble() * maxradius * 2.0f - maxradius);
                 if(p.Magnitude2() <= maxradius * maxradius) {
                     bool isfar = true;
@@ -62,6 +112,7 @@
                     if(isfar) {
                         samples[count] = p;
                         count++;
+                        rejected = 0;
                     }
                 }
             }
@@ -71,9 +122,15 @@
 
         /// <summary>
         /// Computes exp(-(x²+y²)/(2·rho²)) scaled by 1/sqrt(2π·rho²); for x = y = 0 and rho = 1
-        /// this is about 0.3989, and the weight falls as the squared distance grows.
+        /// this is about 0.3989, and the weight falls as the squared distance grows. Only the
+        /// square of rho matters; throws ArgumentOutOfRangeException when rho is NaN or so close to
+        /// zero that its square vanishes.
         /// </summary>
         static public float GaussianDistribution(float x, float y, float rho) {
+            // Negated so that NaN is refused as well.
+            if(!(2 * rho * rho > 0.0f))
+                throw new ArgumentOutOfRangeException("rho", rho, "The width of the distribution must be a number other than zero.");
+
             float g = 1.0f / (float)Math.Sqrt(2.0f * Math.PI * rho * rho);
             g *= (float)Math.Exp(-(x * x + y * y) / (2 * rho * rho));
 
